The light beam's look is fixed in code: how long it waits after the particles start, how bright it gets, how long it takes to appear and vanish, and how far and how fast its length pulses. An effect that needs a brighter, slower or steadier beam cannot have one without changing the script for every effect. Let each of these be set per object in the inspector, with present values as defaults so existing effects keep their look. Nonsensical settings should not break the beam, and its length should never drop below zero while it fades out, which can happen today.

The whole look of the beam sits in literals. The wait before the light appears is the 0.5f handed to Delay, the brightness ceiling is 0.15f, the fade-in and fade-out speeds are 0.15f and 0.075f alpha per second, and the pulse runs between 0.9f and 1.2f at 0.3f per second. Every object carrying this component therefore gets the same beam, even though the renderer, the transform and the particle array are already public fields that differ per object.

The simplest move is to turn each literal into a public field of the same meaning, but for the fades that is a poor interface. The fade-in ceiling and the fade-in speed are two separate numbers that only happen to combine into about one second. If someone doubles the ceiling to 0.3 and leaves the speed at 0.15 alpha per second, the fade takes two seconds, and z, which grows by 0.5 per second, climbs from 0.5 to about 1.5 before it is snapped back to 1. That is a visible jump caused by changing only the brightness.

So I expose durations instead of speeds. fadeInTime is how long alpha takes from zero to maxAlpha, and fadeOutTime is how long the way back takes from full brightness. The per-second rates follow from those, and alpha and z are driven by the same duration, so they arrive together whatever values are chosen. Someone tuning an effect thinks in seconds anyway, and brightness and timing become independent.

The defaults have to reproduce the present motion. With maxAlpha at 0.15 and fadeInTime at 1, the alpha rate is 0.15 per second and the z rate is 0.5 per second, as now. With fadeOutTime at 2, the alpha rate is 0.15 divided by 2, which is 0.075, and z loses 1 over two seconds, which is the 0.5 per second in place today. Dividing by one or two introduces no rounding of its own here, so the default rates are the same floats. Components already saved in scenes hold no values for the new fields, and Unity then keeps the initialisers, so they should pick up these defaults.

Both fades need the same small calculation, a total amount spread over a number of seconds, so I put it in one helper, FadeStep. It also gives me one place to deal with a duration of zero. A plain division would give infinity, and infinity times a deltaTime of zero, as when the game is paused, is not a number; that would then be written into the material colour and the scale. For a zero or negative time the helper returns the whole amount at once.

With fadeInTime at zero the light reaches maxAlpha on the first frame of the fade. The check is a strict greater-than, so equality does not finish it; the next frame goes over, and the branch pins alpha to maxAlpha and z to 1. One extra frame at the right brightness is harmless, and I prefer that to changing the comparison.

The strict comparison does matter for a ceiling of zero. The step would then be zero, alpha would never exceed the limit and the fade-in would never end, and the fade-out, which by its comment finishes once alpha is below zero, would have the same trouble. A beam with no brightness is not a useful setting, so maxAlpha gets a Range from 0.01 to 1, which the inspector enforces with a slider.

The fade-out has a flaw that becomes worse once the pulse is adjustable. Over a full fade z loses 1, but the pulse can leave it anywhere from 0.9 to 1.2 when the fade begins. Starting from 0.9, z ends near -0.1, which means a beam mirrored along its axis. Today that happens only in the last fifth of a second or so, when the light is almost invisible. If pulseMinZ is set to 0.6, z crosses zero after 1.2 seconds while alpha is still 0.06, and by the end it reaches about -0.4, so the beam would visibly grow out the other side.

I therefore hold z at zero from below during the fade-out. This is the one place where the default result can differ from today's: a fade that begins while z is under 1 now ends at zero length instead of slightly negative. A fade that begins at 1 or higher follows the same path as before, apart from rounding around zero. I considered deriving the amount lost from the z at the moment the fade begins, but that needs another piece of state and would change the shrink speed of every default fade, which nobody asks for.

The pulse keeps its shape, and only its three numbers come from fields. Here I keep a speed and not a duration, because the upward and downward legs share one rate and the first leg starts at 1, not at an end of the range. With the defaults z still climbs from 1 to 1.2 in about 0.67 seconds and then takes one second down to 0.9. A pulseSpeed of zero leaves z at 1 for the default range, which gives a steady beam without a separate switch.

Some pulse settings would misbehave. If the minimum is above the maximum, say 1.2 and 0.9, the rising branch immediately clamps to 0.9 and the falling branch on the next frame clamps to 1.2, so the beam flickers every frame. A negative speed is worse: the rising branch would move z down and never meet its limit. OnValidate corrects both in the editor by raising the maximum to at least the minimum and holding the speed at zero or more. It also keeps the delay, the two durations and the minimum length from going negative.

OnValidate runs only in the editor, so a script that writes these public fields at run time bypasses it. I accept that, since the aim is inspector tuning, and FadeStep still copes with bad durations on its own. I do not add property setters for it; the neighbouring fields are plain public ones and the new ones should match them.

Several comments state the old numbers as facts, including the description at the top that mentions the 0.5 s delay and the 0.9 to 1.2 range. They have to speak of settings, with the numbers given as defaults, or they mislead the first time someone changes a value. The remark that too large an alpha is unpleasant to look at moves to maxAlpha, where the person choosing the value will read it.

A play mode test should pin the defaults first: alpha settles at 0.15 about one second after the delay, and z then stays within 0.9 and 1.2. A second case with maxAlpha at 0.3 and fadeInTime at 3 should find, halfway through at 1.5 seconds, alpha near 0.15 and z near 0.75; the present code is already finished and pulsing by then. A third should set pulseMinZ to 0.6, stop the beam near the bottom of the pulse, and check that localScale.z is never negative. A zero fadeInTime should end at maxAlpha with a finite scale.

@@ -1,7 +1,8 @@
 /*
- * Drives a light beam and a set of particle systems: Play starts the particles and, after a 0.5 s
- * coroutine delay, lets Update raise the light's alpha while stretching its z scale; once that
- * ends, z pulses between 0.9 and 1.2. Stop reverses the fade until the light and this component
+ * Drives a light beam and a set of particle systems: Play starts the particles and, after a
+ * coroutine delay of startDelay seconds, lets Update raise the light's alpha to maxAlpha while
+ * stretching its z scale; once that ends, z pulses between pulseMinZ and pulseMaxZ. The timing,
+ * brightness and pulse are set in the inspector. Stop reverses the fade until the light and this component
  * switch themselves off. isPlaying picks the fade direction, InitEnd marks the current fade as
  * finished, and canScale allows the pulse.
  */
@@ -25,6 +26,41 @@
 
 	public ParticleSystem[] particleEffect;
 
+	// 재생 후 빛이 나타나기 시작할 때까지의 시간(초)
+	[Header("Light Fade")]
+	public float startDelay = 0.5f;
+
+	// 빛이 다 나타났을 때의 알파값. 큰 값으로 하면 눈이 따가움.
+	[Range(0.01f, 1f)]
+	public float maxAlpha = 0.15f;
+
+	// 알파값이 0에서 maxAlpha까지 올라가는 시간(초)
+	public float fadeInTime = 1f;
+
+	// 알파값이 maxAlpha에서 0까지 내려가는 시간(초)
+	public float fadeOutTime = 2f;
+
+	// 준비완료 후 z축이 오가는 범위
+	[Header("Light Pulse")]
+	public float pulseMinZ = 0.9f;
+	public float pulseMaxZ = 1.2f;
+
+	// z축의 초당 변화량. 0이면 확대 축소하지 않음
+	public float pulseSpeed = 0.3f;
+
+	// 인스펙터에서 잘못된 값을 넣으면 바로잡음
+	void OnValidate()
+	{
+		startDelay = Mathf.Max(0f, startDelay);
+		fadeInTime = Mathf.Max(0f, fadeInTime);
+		fadeOutTime = Mathf.Max(0f, fadeOutTime);
+
+		pulseSpeed = Mathf.Max(0f, pulseSpeed);
+		pulseMinZ = Mathf.Max(0f, pulseMinZ);
+		// 최대값이 최소값보다 작으면 매 프레임 깜빡거림
+		pulseMaxZ = Mathf.Max(pulseMinZ, pulseMaxZ);
+	}
+
 	void Awake()
 	{
 		// 빛이 보이지않음
@@ -46,21 +82,21 @@
 		// 준비가 완료되지않았다.
 		if (!InitEnd)
 		{
-			// At 0.15 alpha per second the fade-in takes about one second, by which z has grown
+			// Alpha and z share fadeInTime, so by the time alpha reaches maxAlpha z has grown
 			// from 0.5 to about 1 before being set to exactly 1.
 			if (isPlaying)
 			{
-				// 고리가 재생됨을 의미하므로 알파값 0.15까지. 큰 값으로 하면 뭔가 따픔.
-				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") + new Color(0, 0, 0, 0.15f * Time.deltaTime));
+				// 고리가 재생됨을 의미하므로 알파값 maxAlpha까지
+				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") + new Color(0, 0, 0, FadeStep(maxAlpha, fadeInTime)));
 				// z축도 증가하므로 더 크게
-				z += 0.5f * Time.deltaTime;
+				z += FadeStep(0.5f, fadeInTime);
 				light_T.localScale = new Vector3(1f, 1f, z);
 
-				// 알파값 제한(0.15)을 초과하면
-				if (light_R.material.GetColor("_Color").a > 0.15f)
-				{
-					// 알파값 0.15로 고정
-					light_R.material.SetColor("_Color", new Color(light_R.material.color.r, light_R.material.color.g, light_R.material.color.b, 0.15f));
+				// 알파값 제한(maxAlpha)을 초과하면
+				if (light_R.material.GetColor("_Color").a > maxAlpha)
+				{
+					// 알파값 maxAlpha로 고정
+					light_R.material.SetColor("_Color", new Color(light_R.material.color.r, light_R.material.color.g, light_R.material.color.b, maxAlpha));
 
 					// 초기 크기로 고정
 					z = 1f;
@@ -74,10 +110,10 @@
 			else
 			{
 				// 고리가 사라지므로 알파값 0
-				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") - new Color(0, 0, 0, 0.075f * Time.deltaTime));
-				// Fade-out runs at half the fade-in rate, so from 0.15 alpha it lasts about two
-				// seconds.
-				z -= 0.5f * Time.deltaTime;
+				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") - new Color(0, 0, 0, FadeStep(maxAlpha, fadeOutTime)));
+				// From maxAlpha the fade-out lasts about fadeOutTime seconds, over which z loses 1.
+				// The pulse may leave z below 1, so it is held at 0 to keep the beam from flipping.
+				z = Mathf.Max(0f, z - FadeStep(1f, fadeOutTime));
 				light_T.localScale = new Vector3(1f, 1f, (z));
 
 				// 알파값 0보다 작으면
@@ -96,23 +132,23 @@
 		}
 		else if (canScale)
 		{
-			// At 0.3 per second z climbs from 1 to 1.2 in about 0.67 s, then takes a full second
-			// down to 0.9.
+			// With the default settings z climbs from 1 to 1.2 in about 0.67 s, then takes a full
+			// second down to 0.9.
 			if (scaleBig == true)
 			{
-				z += 0.3f * Time.deltaTime;
-				if (z > 1.2f)
-				{
-					z = 1.2f;
+				z += pulseSpeed * Time.deltaTime;
+				if (z > pulseMaxZ)
+				{
+					z = pulseMaxZ;
 					scaleBig = false;
 				}
 			}
 			else
 			{
-				z -= 0.3f * Time.deltaTime;
-				if (z < 0.9f)
-				{
-					z = 0.9f;
+				z -= pulseSpeed * Time.deltaTime;
+				if (z < pulseMinZ)
+				{
+					z = pulseMinZ;
 					scaleBig = true;
 				}
 			}
@@ -130,8 +166,22 @@
 		}
 
 		light_R.enabled = true;
-		StartCoroutine(Delay(0.5f));
-	}
+		StartCoroutine(Delay(startDelay));
+	}
+
+	/// <summary>
+	/// The share of amount to apply this frame so that the whole of it takes time seconds.
+	/// A time of zero applies it all at once.
+	/// </summary>
+	float FadeStep(float amount, float time)
+	{
+		if (time <= 0f)
+		{
+			return amount;
+		}
+		return amount / time * Time.deltaTime;
+	}
+
 	/// <summary>
 	/// Clearing InitEnd only after the wait is what lets Update begin the fade.
 	/// </summary>
